The panel that offers a tribe's two cards handles the first and the second card in separate, near-identical code. Card picture, function icons, check mark and card ID are each written out twice, so any change to how a card looks must be made in two places, and a slip leaves the two cards inconsistent. Rework the panel so both cards go through the same code. Nothing should change for players or callers: same card IDs, icons, preselected first card, tutorial rule and confirm result, and existing prefab references must keep working.

The panel has one concept, a card on offer, and the present code spells it out twice. Show computes tribeCard_1 and tribeCard_2, fetches data and data2, sets a sprite on transTribeCards[0] and again on transTribeCards[1], finds transFunction1 and transFunction2, and then runs two loops that differ only in those names. OnSelectTribeCard and GetTribeCardID continue the pattern with an if and an else that mirror each other.

The cause is that the card IDs live in two separate fields. Once the IDs cannot be reached by position, everything that depends on them has to branch or be copied. The cards themselves already sit in an array, transTribeCards, so half of the state is indexed and the other half is not. Closing that gap is what lets the copies go away.

The risk in leaving it alone is quiet drift. The two icon loops are twelve lines each, and a change to the first that uses data where the second needs data2 still compiles. The result would be a second card showing the first card's icons, which matters on a panel whose whole purpose is comparing two cards before choosing one.

So I keep the IDs in a private array, tribeCardIDs, with a constant TRIBE_CARD_COUNT of 2, and treat the position as a slot. The same slot finds the ID, the card's Transform and its check mark. Drawing moves into DrawTribeCard, which handles one slot, and DrawFunctionIcons, which handles the row of icons under one card. Show then only has to fill the IDs and draw each slot.

The smaller alternative is to keep both ID fields and pull out just the icon loop. That removes the largest copy but leaves the paired data lookups, the paired sprite lines and the mirrored branches in selection and lookup. Going the other way, a small class per card holding its ID, image and check mark would be tidy, but it is more structure than two cards need.

I also consider looping over transTribeCards.Length and decide against it. That length comes from whatever is assigned in the scene, while the numbering gives a tribe exactly two IDs. If a prefab ever held a third entry, a length-based loop would ask for an ID that belongs to the next tribe. A fixed count matches the present code, which touches only entries 0 and 1.

The check marks are the one place where I do not switch to an array. transCheckMark_1 and transCheckMark_2 are public fields on a MonoBehaviour, so their references are probably assigned in the editor, and replacing them with an array would silently drop those references. A private GetCheckMark maps slot 0 to the first and slot 1 to the second, which gives the loop what it needs and leaves the serialized fields untouched.

For the numbers, take tribeID 3. Today tribeCard_1 is 100 + 3 * 2 - 1, which is 105, and tribeCard_2 is 100 + 3 * 2, which is 106. With the new expression, 100 + tribeID * 2 - 1 + slot, slot 0 gives 105 and slot 1 gives 106. For tribeID 1 both forms give 101 and 102, as the comment above the calculation says, so that comment remains correct as it stands.

For the icons, suppose a card has three entries in functionList and its Function object has four children. Today children 0, 1 and 2 get a sprite and are activated, and child 3 is deactivated with its sprite left alone. In the new loop hasFunction is true for 0, 1 and 2 and false for 3, the sprite is assigned only when it is true, and SetActive receives the same value. If the list is longer than the row of children, the extra entries are still not drawn, because the loop is bounded by childCount in both versions.

The index rule in selection needs care. Today 0 means the first card and every other value, including 2 or -1, means the second, both in OnSelectTribeCard and in GetTribeCardID. Indexing an array directly with the argument would turn those odd values into exceptions. I therefore route both through GetSlot, which returns 0 for 0 and 1 for anything else. OnSelectTribeCard(2) still ticks the second mark and stores the second ID, and the rule now has a single home.

State before the first Show also stays the same. The two int fields start at 0, so GetTribeCardID returns 0 today, and a freshly allocated int array gives the same answer. selectedTribeCardID stays a separate field rather than being derived from a slot, so the confirm path keeps comparing and using exactly the value it has now. In the tutorial the comparison simply reads tribeCardIDs[1] in place of tribeCard_2, which is the same ID, and the hint message is untouched.

One internal order does shift. Today both data records are fetched first, then both sprites are set, then the icon rows are filled; afterwards the first card is drawn completely before the second. In normal use these are probably plain lookups, so nothing visible depends on it. I fill both IDs in their own loop before any drawing, so that they are both in place even if a lookup goes wrong, just as they are today. A missing record would still throw inside Show before the preselection.

Callers need no adjustment. The game class calls Show with a tribe ID and a timeout, and also uses Close and Dismiss, and none of those signatures move. OnSelectTribeCard and GetTribeCardID keep their names and parameters as well, and the new helpers are all private. The comment on the preselection mentions tribeCard_1 by name, so it has to be reworded to refer to the first entry of the array.

A test should pin down what must not move. After Show with tribeID 3, GetTribeCardID(0) should be 105, and GetTribeCardID(1) and GetTribeCardID(2) should both be 106, with only the first check mark active. Selecting index 1 should swap the marks, and selecting 0 should swap them back. It is also worth giving the two cards function lists of different lengths and checking each row of icons separately, since mixing up the two cards is precisely the mistake this shape is meant to rule out.

@@ -17,11 +17,14 @@
     public Transform transCheckMark_1;
     public Transform transCheckMark_2;
 
+    // A slot is a card's position on the panel, from 0 to TRIBE_CARD_COUNT - 1. The same slot finds
+    // the card's ID, its Transform in transTribeCards and its check mark.
+    private const int TRIBE_CARD_COUNT = 2;
+
     /// <summary>
-    /// Set only by Show; after Show, selectedTribeCardID always holds one of these two IDs.
+    /// Card IDs by slot. Set only by Show; after Show, selectedTribeCardID always holds one of them.
     /// </summary>
-    private int tribeCard_1;
-    private int tribeCard_2;
+    private readonly int[] tribeCardIDs = new int[TRIBE_CARD_COUNT];
     private int timeout;
     private int selectedTribeCardID;
 
@@ -33,49 +36,48 @@
 
         // Each tribe owns two consecutive IDs: tribeID 1 gives 101 and 102, and tribeID 3 gives
         // 105 and 106.
-        tribeCard_1 = 100 + tribeID * 2 - 1;
-        tribeCard_2 = 100 + tribeID * 2;
-        Wonder_TribeCard_Data data = Wonder_TribeCardHelper.Instance().GetCardDataByID(tribeCard_1);
-        Wonder_TribeCard_Data data2 = Wonder_TribeCardHelper.Instance().GetCardDataByID(tribeCard_2);
-
-        transTribeCards[0].GetComponent<Image>().sprite = Wonder_SpriteManager.Instance().GetTribeCardSprite(tribeCard_1);
-        transTribeCards[1].GetComponent<Image>().sprite = Wonder_SpriteManager.Instance().GetTribeCardSprite(tribeCard_2);
-
-        Transform transFunction1 = transTribeCards[0].Find("Function");
-        Transform transFunction2 = transTribeCards[1].Find("Function");
-        // Each child slot under Function shows one icon per entry in functionList; slots past the
-        // end of the list are hidden, and list entries past the slot count are not drawn.
-        for (int i = 0; i < transFunction1.childCount; i++)
+        for (int slot = 0; slot < TRIBE_CARD_COUNT; slot++)
         {
-            if (i < data.functionList.Count)
-            {
-                transFunction1.GetChild(i).GetComponent<Image>().sprite = Wonder_SpriteManager.Instance().GetTribeCardElementSprite(data.ID, i, false);
-                transFunction1.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                transFunction1.GetChild(i).gameObject.SetActive(false);
-            }
+            tribeCardIDs[slot] = 100 + tribeID * 2 - 1 + slot;
         }
-        for (int i = 0; i < transFunction2.childCount; i++)
+        for (int slot = 0; slot < TRIBE_CARD_COUNT; slot++)
         {
-            if (i < data2.functionList.Count)
-            {
-                transFunction2.GetChild(i).GetComponent<Image>().sprite = Wonder_SpriteManager.Instance().GetTribeCardElementSprite(data2.ID, i, false);
-                transFunction2.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                transFunction2.GetChild(i).gameObject.SetActive(false);
-            }
+            DrawTribeCard(slot);
         }
 
-        // Preselects the first card, so a confirm with no click sends tribeCard_1.
+        // Preselects the first card, so a confirm with no click sends tribeCardIDs[0].
         OnSelectTribeCard(0);
         // StartCountDown ignores a zero or negative time, so such a timeout leaves any earlier
         // countdown running as it was.
         StartCountDown(timeout);
         gameObject.SetActive(true);
+    }
+
+    // Draws the card of one slot: its picture and its function icons. tribeCardIDs must be filled.
+    private void DrawTribeCard(int slot)
+    {
+        int cardID = tribeCardIDs[slot];
+        Transform transCard = transTribeCards[slot];
+        Wonder_TribeCard_Data data = Wonder_TribeCardHelper.Instance().GetCardDataByID(cardID);
+
+        transCard.GetComponent<Image>().sprite = Wonder_SpriteManager.Instance().GetTribeCardSprite(cardID);
+        DrawFunctionIcons(transCard.Find("Function"), data);
+    }
+
+    // Each child of transFunction shows one icon per entry in functionList; children past the end
+    // of the list are hidden, and list entries past the child count are not drawn.
+    private void DrawFunctionIcons(Transform transFunction, Wonder_TribeCard_Data data)
+    {
+        for (int i = 0; i < transFunction.childCount; i++)
+        {
+            Transform transIcon = transFunction.GetChild(i);
+            bool hasFunction = i < data.functionList.Count;
+            if (hasFunction)
+            {
+                transIcon.GetComponent<Image>().sprite = Wonder_SpriteManager.Instance().GetTribeCardElementSprite(data.ID, i, false);
+            }
+            transIcon.gameObject.SetActive(hasFunction);
+        }
     }
 
     public void Dismiss()
@@ -97,19 +99,18 @@
 
     public void OnSelectTribeCard(int index)
     {
-        // Any index other than 0 selects the second card.
-        if (index == 0)
+        int selectedSlot = GetSlot(index);
+        for (int slot = 0; slot < TRIBE_CARD_COUNT; slot++)
         {
-            transCheckMark_1.gameObject.SetActive(true);
-            transCheckMark_2.gameObject.SetActive(false);
-            selectedTribeCardID = tribeCard_1;
+            GetCheckMark(slot).gameObject.SetActive(slot == selectedSlot);
         }
-        else
-        {
-            transCheckMark_1.gameObject.SetActive(false);
-            transCheckMark_2.gameObject.SetActive(true);
-            selectedTribeCardID = tribeCard_2;
-        }
+        selectedTribeCardID = tribeCardIDs[selectedSlot];
+    }
+
+    // The check marks stay two public fields so that references set in the editor are kept.
+    private Transform GetCheckMark(int slot)
+    {
+        return slot == 0 ? transCheckMark_1 : transCheckMark_2;
     }
 
     public void OnClickConfirm()
@@ -124,7 +125,7 @@
         {
             // In the tutorial only the second card finishes guide step 2; the first card shows a
             // hint message, and in both cases nothing is sent to the server.
-            if(selectedTribeCardID == tribeCard_2)
+            if(selectedTribeCardID == tribeCardIDs[1])
             {
                 Wonder_GameGuide.Instance().OnStepFinish(Wonder_GameGuide.GuideStep.STEP_2);
             }
@@ -177,14 +178,13 @@
 
     public int GetTribeCardID(int index)
     {
-        if (index == 0)
-        {
-            return tribeCard_1;
-        }
-        else
-        {
-            return tribeCard_2;
-        }
+        return tribeCardIDs[GetSlot(index)];
+    }
+
+    // Any index other than 0 means the second card.
+    private int GetSlot(int index)
+    {
+        return index == 0 ? 0 : 1;
     }
 
     public int GetTimeout()
